The background of the Crawlaggar minigame thins out when it should not. Clouds and mountains that have scrolled off when the game resets stay invisible, so the next run starts with gaps in the sky that refill one object at a time. During a long run, the same few clouds can also keep coming back while other clouds and the mountains never return. A reset should bring the background back exactly as the scene first had it, and every hidden cloud or mountain should get its turn to reappear, still at most one per respawn interval.

The background has two layers, mNubes and mMountains, and both use the renderer's enabled flag to say whether an object is in play. A visible object scrolls left. Once its x plus its width is less than the player's x, its renderer is switched off. A hidden object waits until mCurrentTimerRespawnMovingObject exceeds mTimerRespawnMovingObject, then goes to x = 700 with its y and z kept, is shown again, and sets the timer back to zero. Two separate faults in this cycle empty the background.

The first is in Reset. It writes mNubesInitialPosition and mMountainsInitialPosition back to the transforms but never touches the renderers. Position and visibility together make up the state of one of these objects, and only half of it is restored. Anything off screen at the moment of the reset sits at its starting place, unseen.

Take a cloud that starts at x = 150 and has been hidden at x = -310 when Reset runs. Under the present lines it returns to 150 with its renderer still off. UpdateBackgroundObjects then treats it as waiting, so it never appears at 150 at all; at best it shows up at 700 once the interval of 3 has passed. If five objects were hidden, the shared timer lets only one return per interval, so the new run begins visibly emptier than the first. With visibility restored too, the same cloud is drawn at 150 from the start.

The second fault is in who gets the shared timer. The cloud loop runs first, in index order, and the first hidden object it meets takes the respawn and zeroes the timer. Every later cloud in that pass, and every mountain, then finds the timer at zero. A mountain can only return when no cloud is hidden at the moment the interval expires, and a later cloud only when no earlier one is.

That is reachable with ordinary numbers. Say the player is at x = -200, a cloud is 100 wide, its z is not greater than the player's, and the frame's scroll is 6 units. The cloud moves 9 units a frame, so after 112 moves from 700 it stands at -308, and the next frame hides it. At 0.02 seconds a frame that is about 2.26 seconds, less than the interval of 3. If this is the cloud at index 0, it is hidden again every time the timer expires and wins every time. A second hidden cloud and a hidden mountain wait for ever.

The cure for the second fault is to make hidden objects wait in one line shared by both layers, in the order they were hidden, and to let the timer serve the front of that line. In the example, cloud 0 goes first, crosses, and joins the back; the second cloud is served next, then the mountain, then cloud 0 again. Nobody can be overtaken, whatever the scroll speed or the number of objects.

I considered giving each layer its own timer, which looks smaller. It would stop clouds from blocking mountains, but it would leave the index order inside each layer as it is, so the first cloud could still starve the others. It would also allow two objects to appear in one interval, which changes the density of the background. Choosing a hidden object at random would avoid the fixed priority, but it gives no bound on the wait and makes the behaviour harder to check. A single waiting list keeps the present rate of one object per interval and settles the order completely.

Since one line has to serve both layers, the respawn no longer belongs inside either loop. The hiding and parallax rules are identical in the two loops, and both now also need to put the object in line, so I would rather have one method that moves a layer, called once for clouds and once for mountains, followed by one respawn step. The half-speed and one-and-a-half-speed factors, the hide threshold and the x = 700 respawn point all carry over unchanged. A plain List fits the file, which already keeps its groups that way, and these layers are probably small enough that removing the first element costs nothing worth worrying about.

For the reset, I prefer recording visibility in Initialize over forcing every renderer on. Positions are already recorded there, index for index with the objects, and visibility can sit beside them in the same way. If the scene deliberately starts a cloud hidden, switching everything on would make it pop up in the first run, which would be a change nobody wants. With the recorded value, the first reset after Initialize leaves the background exactly as the scene placed it.

An object that starts hidden needs some care with the waiting list, because it never passes through the branch that hides it. Today such an object is simply picked up by the respawn check. To keep that, the layer method puts any hidden object that is not already waiting into the line. That also means the line does not depend on Reset to be filled, only to be emptied, and several objects that start hidden join in the order of the loops, clouds before mountains, as they are served now.

Emptying the line in Reset is essential. Suppose the cloud above is waiting when Reset makes it visible at 150. If its entry survived, the next expiry would move it from wherever it was on screen to 700 in plain view. Clearing the list beside the respawn timer values puts all of the waiting state back together, and objects recorded as hidden rejoin on the next update.

There is one small shift in timing. Today an object hidden in a frame cannot return before the next frame, because hiding and respawning are alternative branches. With the respawn step after both layers have moved, an object hidden while the timer has already expired and nobody else is waiting can return at 700 in that same frame. It is one frame earlier at a point where it has already left the view, so I do not think it deserves a special case. An object that has just respawned is still not scrolled in the frame it appears, as now.

Nothing changes for callers. VD_MiniGameCrawlaggarLogic goes on using Initialize, InitializeValues, SetSpawnObstacles and UpdateScreenManager with the same signatures, and the new state is all private. The class header describes how background objects are reused, so it should also state the order in which they return.

Tests should pin down both halves. One hides a cloud and a mountain by scrolling them past the player, calls Reset, and checks that each has its starting position and its starting visibility, including one that the scene began with hidden. A following update past the interval should not make a visible object jump. The other uses two fast clouds and a mountain, all hidden, runs several intervals with a crossing shorter than the interval, and checks that all three reappear in the order they were hidden, with no more than one per interval. The test scene for the manager probably needs objects with the cloud and mountain tags for this, which has to be checked.

@@ -3,7 +3,8 @@
  * UpdateScreenManager shifts the background layers, the terrain screens and the pooled obstacles
  * left by velocity times delta time. A screen whose terrain falls behind the player is moved to
  * the front of the chain, and background objects and obstacles that pass the player are hidden and
- * reused. Boxes, spikes and coins come from fixed pools of 15 each, and renderer.enabled serves as
+ * reused; clouds and mountains return in the order in which they were hidden. Boxes, spikes and
+ * coins come from fixed pools of 15 each, and renderer.enabled serves as
  * the "in use" flag for every pooled object. Every 1300 scrolled units, an eight-slot sequence
  * chosen by round and difficulty is placed at the right edge. Initialize and InitializeValues must
  * both run before Reset, since Reset uses the lists Initialize builds and the coin frequency
@@ -97,6 +98,12 @@
    private float mTimerRespawnMovingObject;
 
    /// <summary>
+   /// Clouds and mountains waiting to respawn, the one hidden longest first. Both layers share this
+   /// list because they share the respawn timer.
+   /// </summary>
+   private List<GameObject> mHiddenBackgroundObjects;
+
+   /// <summary>
    /// A coin sequence replaces the difficulty pick on every round that is a multiple of this value.
    /// Zero would make the modulo in GenerateCombination throw.
    /// </summary>
@@ -181,9 +188,18 @@
    /// Scene positions of the clouds, index-aligned with mNubes, so Reset can put them back.
    /// </summary>
    private List<Vector3> mNubesInitialPosition;
+   /// <summary>
+   /// Whether each cloud was visible in the scene, index-aligned with mNubes, so Reset can restore
+   /// it together with the position.
+   /// </summary>
+   private List<bool> mNubesInitialVisible;
 
    private List<GameObject> mMountains;
    private List<Vector3> mMountainsInitialPosition;
+   /// <summary>
+   /// Same as mNubesInitialVisible, index-aligned with mMountains.
+   /// </summary>
+   private List<bool> mMountainsInitialVisible;
 
    //all the types of sequences
 
@@ -334,19 +350,24 @@
 
       mNubes = new List<GameObject>();
       mNubesInitialPosition = new List<Vector3>();
+      mNubesInitialVisible = new List<bool>();
+      mHiddenBackgroundObjects = new List<GameObject>();
       GameObject[] lNubes = GameObject.FindGameObjectsWithTag("MinigameCrawlaggarNube");
       for(int i=0;i<lNubes.Length;++i){
          mNubes.Add(lNubes[i]);
          mNubesInitialPosition.Add(lNubes[i].transform.position);
+         mNubesInitialVisible.Add(lNubes[i].renderer.enabled);
       }
       
       mMountains = new List<GameObject>();
       mMountainsInitialPosition = new List<Vector3>();
+      mMountainsInitialVisible = new List<bool>();
       // lNubes is reused here for the mountain objects.
       lNubes = GameObject.FindGameObjectsWithTag("MinigameCrawlaggarMountain");
       for(int i=0;i<lNubes.Length;++i){
          mMountains.Add(lNubes[i]);
          mMountainsInitialPosition.Add(lNubes[i].transform.position);
+         mMountainsInitialVisible.Add(lNubes[i].renderer.enabled);
       }
    }
 
@@ -372,6 +393,8 @@
 
       mCurrentTimerRespawnMovingObject = 0;
       mTimerRespawnMovingObject = 3;
+      // Entries left from the previous run would make visible objects jump to the respawn point.
+      mHiddenBackgroundObjects.Clear();
 
       mCurrentTimerDifficulty = 0;
       mCurrentDifficulty = TDifficulty.PIECE_OF_CAKE;
@@ -390,13 +413,15 @@
       mLastIndex = mScreensList.Count - 1;
          
 
-      // reset nubes positions
+      // reset nubes positions and visibility
       for(int i=0;i<mNubes.Count;++i){
          mNubes[i].transform.position =  mNubesInitialPosition[i];
-      }
-      // reset mountains positions
+         mNubes[i].renderer.enabled = mNubesInitialVisible[i];
+      }
+      // reset mountains positions and visibility
       for(int i=0;i<mMountains.Count;++i){
          mMountains[i].transform.position =  mMountainsInitialPosition[i];
+         mMountains[i].renderer.enabled = mMountainsInitialVisible[i];
       }
 
       //reset boxes
@@ -491,20 +516,30 @@
     * CAPAS DE FONDO
     */
    private void UpdateBackgroundObjects(float aDesplazamiento){
-      //MANAGE NUBES
-      for(int i=0;i<mNubes.Count;++i){
-         // A visible renderer marks an active cloud; hidden ones wait for the respawn timer.
-         if(mNubes[i].renderer.enabled){
-            Vector3 lPosition = mNubes[i].transform.position;
-            Vector3 lSize = mNubes[i].renderer.bounds.size;
-            
+      MoveBackgroundLayer(mNubes, aDesplazamiento);
+      MoveBackgroundLayer(mMountains, aDesplazamiento);
+      RespawnBackgroundObject();
+   }
+
+   /// <summary>
+   /// Scrolls the visible objects of one background layer. Those that pass the player are hidden
+   /// and put at the end of mHiddenBackgroundObjects.
+   /// </summary>
+   private void MoveBackgroundLayer(List<GameObject> aLayer, float aDesplazamiento){
+      for(int i=0;i<aLayer.Count;++i){
+         // A visible renderer marks an active object; hidden ones wait for the respawn timer.
+         if(aLayer[i].renderer.enabled){
+            Vector3 lPosition = aLayer[i].transform.position;
+            Vector3 lSize = aLayer[i].renderer.bounds.size;
+
             // Hidden once its right edge passes the player's x.
             if(lPosition.x + lSize.x < mPlayer.transform.position.x){
-               mNubes[i].renderer.enabled = false;
+               aLayer[i].renderer.enabled = false;
+               mHiddenBackgroundObjects.Add(aLayer[i]);
             }
             else{
                float lDesplazamientoCaja = 0;
-               // Parallax: clouds with a greater z than the player move at half the scroll step,
+               // Parallax: objects with a greater z than the player move at half the scroll step,
                // the others at one and a half times it. With a 4-unit step that is 2 or 6 units.
                if(lPosition.z > mPlayer.transform.position.z){
                   lDesplazamientoCaja = 0.5f;
@@ -513,49 +548,30 @@
                   lDesplazamientoCaja = 1.5f;
                }
                lPosition.x -= (aDesplazamiento * lDesplazamientoCaja);
-               mNubes[i].transform.position = lPosition;
-            }
-         }
-         else if(mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject){
-            // Respawns at x = 700, keeping y and z. Resetting the shared timer means at most one
-            // cloud or mountain appears per interval, and a mountain cannot respawn in the same
-            // frame as a cloud.
-            Vector3 lPosition = mNubes[i].transform.position;
-            mNubes[i].transform.position = new Vector3(700,lPosition.y,lPosition.z);
-            mNubes[i].renderer.enabled = true;
-            mCurrentTimerRespawnMovingObject = 0;
-         }
-      }
-
-      //MANAGE MOUNTAINS
-      for(int i=0;i<mMountains.Count;++i){
-         // Mountains follow the same hide, parallax and respawn rules as clouds and share the same
-         // timer.
-         if(mMountains[i].renderer.enabled){
-            Vector3 lPosition = mMountains[i].transform.position;
-            Vector3 lSize = mMountains[i].renderer.bounds.size;
-            
-            if(lPosition.x + lSize.x < mPlayer.transform.position.x){
-               mMountains[i].renderer.enabled = false;
-            }
-            else{
-               float lDesplazamientoCaja = 0;
-               if(lPosition.z > mPlayer.transform.position.z){
-                  lDesplazamientoCaja = 0.5f;
-               }
-               else{
-                  lDesplazamientoCaja = 1.5f;
-               }
-               lPosition.x -= (aDesplazamiento * lDesplazamientoCaja);
-               mMountains[i].transform.position = lPosition;
-            }
-         }
-         else if(mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject){
-            Vector3 lPosition = mMountains[i].transform.position;
-            mMountains[i].transform.position = new Vector3(700,lPosition.y,lPosition.z);
-            mMountains[i].renderer.enabled = true;
-            mCurrentTimerRespawnMovingObject = 0;
-         }
+               aLayer[i].transform.position = lPosition;
+            }
+         }
+         else if(!mHiddenBackgroundObjects.Contains(aLayer[i])){
+            // Objects that start hidden in the scene never pass the player, so they join here.
+            mHiddenBackgroundObjects.Add(aLayer[i]);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Shows the object that has been hidden longest once the respawn timer has run out. Resetting
+   /// the shared timer means at most one cloud or mountain appears per interval.
+   /// </summary>
+   private void RespawnBackgroundObject(){
+      if(mHiddenBackgroundObjects.Count > 0 && mCurrentTimerRespawnMovingObject > mTimerRespawnMovingObject){
+         GameObject lObject = mHiddenBackgroundObjects[0];
+         mHiddenBackgroundObjects.RemoveAt(0);
+
+         // Respawns at x = 700, keeping y and z.
+         Vector3 lPosition = lObject.transform.position;
+         lObject.transform.position = new Vector3(700,lPosition.y,lPosition.z);
+         lObject.renderer.enabled = true;
+         mCurrentTimerRespawnMovingObject = 0;
       }
    }
 
